The sex classifier entity exposes its code only as a raw number, so callers that need to know whether a person is male or female compare it with a bare 1. Nothing in the class says what the numbers mean. We want the entity itself to answer both questions readably, with the known codes stated in one place. Existing reads of the code and name must keep working.

Today V005_SEX offers the code through IDPOL, an IntField taken from Fields under aIDPOL, and the name through POLNAME. The constants beside _Entity describe keys and the entity name, but none of them says which number stands for which sex. A caller therefore has to know the classifier by heart. INSURED does exactly this with Sex.IDPOL.Value == 1, where the reader must guess that 1 means male. Writing 2 there by mistake would compile just as well and silently invert the result.

The meaning of the codes belongs to the dictionary, so I put it here as two int constants, MaleCode with 1 and FemaleCode with 2, and build two bool properties, IsMale and IsFemale, on top of them. The values follow the federal classifier, and the existing comparison with 1 probably rests on the same reading. I prefer the code to POLNAME as the basis, because a name is display text whose case or wording can vary, while the code is what callers already compare. An enum is another option, but it would need a cast from the number and a decision about values outside it, and IDPOL has to stay an IntField for current callers anyway.

With an entity whose IDPOL.Value is 1, a caller today gets the number 1 and has to interpret it; with the new properties IsMale gives true and IsFemale gives false. With 2 the answers swap. With a code such as 0 or 3, both give false. That is why IsFemale is its own comparison and not the negation of IsMale: an unexpected code should not quietly turn into a female person. The comments on the properties say so, since a caller might otherwise write !IsMale and lose the distinction.

An entity whose code has not been filled in needs a check. The properties read IDPOL.Value and compare it with an int, the same form INSURED already uses, so they compile whether Value is a plain or a nullable int. If an empty field yields null or 0, both answers are false; if IntField throws on an empty value, the properties throw as well, just as a direct read does. I add no special handling, because hiding that difference would make the properties disagree with IDPOL.

IDPOL and POLNAME keep their types and keys, so existing reads are unaffected, and INSURED can move to IsMale later at its own pace. The leading comment speaks of properties only as readers of typed holders, which no longer covers everything, so it has to mention the two checks. A test should pin down codes 1 and 2 with both properties each, one unknown code where both are false, and that changing IDPOL.Value on the same object changes the answers, since nothing is stored separately.

@@ -1,7 +1,8 @@
 /*
  * Describes a GEst data object whose ObjectDescription names it the classifier of the insured
  * person's sex, with an int code and a name. Properties read typed holders from the inherited
- * Fields collection by the key constants, and static GetInstance overloads supply new or keyed
+ * Fields collection by the key constants, IsMale and IsFemale compare the code with its known
+ * values, and static GetInstance overloads supply new or keyed
  * objects.
  */
 using System;
@@ -27,6 +28,14 @@
 		/// Entity name passed to the base and used by both GetInstance overloads.
 		/// </summary>
 		public const string _Entity = "IXRARIX.V005_SEX";
+		/// <summary>
+		/// Value of IDPOL that the classifier assigns to the male sex.
+		/// </summary>
+		public const int MaleCode = 1;
+		/// <summary>
+		/// Value of IDPOL that the classifier assigns to the female sex.
+		/// </summary>
+		public const int FemaleCode = 2;
 		#endregion
  
 
@@ -71,6 +80,22 @@
 
 		public IntField IDPOL { get { return (IntField)Fields[aIDPOL]; } }
 
+		/// <summary>
+		/// True when IDPOL holds MaleCode. A code that is neither MaleCode nor FemaleCode gives
+		/// false here and in IsFemale, so false alone does not mean female.
+		/// </summary>
+		public bool IsMale {
+			get { return IDPOL.Value == MaleCode; }
+		}
+
+		/// <summary>
+		/// True when IDPOL holds FemaleCode. Compared on its own, not as the opposite of IsMale,
+		/// so that an unknown code is not taken for female.
+		/// </summary>
+		public bool IsFemale {
+			get { return IDPOL.Value == FemaleCode; }
+		}
+
 		public StringField POLNAME { get { return (StringField)Fields[aPOLNAME]; } }
 
 
